When the raster (light-curtain) link to its server fails or drops, seeding quietly stops reacting to curtain triggers. This happens when the server restarts, the network blips or the first connect is refused. The reader thread logs the problem once and ends, and nothing brings it back until an operator starts seeding again. The reader should instead keep trying to reconnect at a sensible interval for as long as seeding runs. Stopping seeding should end the retries promptly. It should also be possible to set the interval, or turn retrying off.

Today `ChuLiLongRaster` is a single pass. It parses `LongRasterServerIP`, creates `longRasterSocket` and calls `Connect` once. While the socket stays connected and `tokenDPS` is not cancelled, it reads 13-byte frames. Three things end the thread: `Receive` returning 0 (logged as "光栅未获取到数据"), the socket reporting not connected, or the first connect throwing (logged by the outer catch as "链接长光栅…"). Its own comment says so: "the thread ends, with no retry here." Once the thread has ended, `StartDPS` would start a new one because `thChuLiLongRaster.IsAlive` is false. But `StartDPS` only runs when the operator starts seeding, so a dropped curtain link stays dead for the rest of the session.

Take a raster server that restarts while seeding runs. Under the present lines, `Receive` returns 0, the tip "光栅未获取到数据" appears, the loop breaks, and the thread returns. From then on no trigger frame is read and `SendSocketClient(fht.Jwh, false)` is never called again. The same holds if the server is simply not up yet when seeding starts: `Connect` throws, the outer catch logs "链接长光栅" plus the message, and the thread ends on the spot.

The code itself suggests two alternatives. One is to retry inside the existing method by wrapping its whole body in another loop. That would re-indent well over a hundred lines of frame parsing for no behavioural reason, and it would tangle the per-connection logic with the retry policy. The other is to make `StartDPS` or a timer notice a dead thread and restart it. That spreads the policy across two places and depends on `StartDPS` being called, which is exactly what does not happen.

So I want the existing body to stay as "one connection, read until it ends". I rename it to a private `ChuLiLongRasterConnection`, which is safe because it is private and only referenced by name in `StartDPS` through the `ChuLiLongRaster` thread entry. A new `ChuLiLongRaster` becomes the thread entry point. It loops while `tokenDPS` is not cancelled, runs one connection, closes the socket, waits, and tries again. `StartDPS` keeps creating `new Thread(ChuLiLongRaster)` exactly as now.

The interval is a new public property, `LongRasterReconnectSeconds`, defaulting to 5. A value of zero or less turns retrying off: the wrapper breaks after the first connection, which gives the single-attempt behaviour the thread has today. I do not add it to the "SocketSetting" file. `FrmMain_Load` probably reads that file in its fixed four-part format, and changing a stored format is out of scope. Callers that want a different value can set the property on the `LightTaskHelper` instance before `StartDPS`.

The wait uses `tokenDPS.WaitHandle.WaitOne(milliseconds)` rather than `Thread.Sleep`. If seeding is stopped during the wait, the cancelled token signals the handle, `WaitOne` returns true, and the loop breaks at once instead of sleeping out the interval. `StartDPS` replaces `tokenDPS` with a fresh one on every call, so I read the field into a local just before each wait. The wait then always uses the token that is current for that round, and a later `StartDPS` is picked up on the next round.

After each connection ends, I call `longRasterSocket?.Close()` before waiting. The present code never closes the raster socket itself. With reconnection, each round assigns a new socket to `longRasterSocket`, so the old one should not be left open. Closing an already-closed socket is harmless. This also fits stop code elsewhere that probably closes the socket to break a blocking `Receive`, though that still has to be checked.

Consider the edge cases. A malformed `LongRasterServerIP` makes `IPAddress.Parse` throw on every round. The outer catch logs it, and with the default setting that line repeats every 5 seconds. That is noisy but visible, and the operator can fix the address. Stopping seeding still ends it, because the token check and the cancellable wait both apply. If `Receive` is blocked when seeding stops, the stop still takes effect only after data arrives or the socket closes, as the existing comment says. The wrapper does not change that. An exception inside the read loop is still logged, and the loop still continues while the socket reports connected. A reset connection makes `Connected` false, so the inner loop breaks and the wrapper takes over.

There is one race to consider. If seeding is stopped and restarted while the old thread is blocked in `Receive`, `StartDPS` sees the thread alive and does not start a second one. When the old thread wakes, it reads the new `tokenDPS` and carries on as the single reader. That is the right outcome, because two readers would double every trigger.

Several comments become false and need mending. The "no retry here" remark on `Connect`, the remark that a zero-length `Receive` "ends the loop", and the "Exits the loop on disconnect" note should now say that control returns to `ChuLiLongRaster`, which reconnects. The comment in `StartDPS` about starting the raster reader stays true, but it should say that the running thread now reconnects by itself until `tokenDPS` is cancelled. The doc summary moves to the wrapper, and the renamed method gets a summary describing one connection. Log texts such as "光栅服务端链接成功" and "链接长光栅" stay exactly as they are. I add one new tip, "光栅服务端重新链接", logged before each retry so the log shows the retries.

Under the new lines, the restart case goes like this. `Receive` returns 0, "光栅未获取到数据" is logged, and the connection method returns. The wrapper closes the socket, waits 5 seconds, and logs "光栅服务端重新链接". If the server is back, "光栅服务端链接成功" appears and triggers flow again. If not, "链接长光栅" plus the refusal message is logged and the cycle repeats every 5 seconds. With `LongRasterReconnectSeconds` set to 0, the same restart logs "光栅未获取到数据", closes the socket, and the thread ends.

A test should pin four things. First, start a local `TcpListener`, accept one client, close it, and check that a second connection arrives after the interval. Second, with the property at 0, check that the thread ends after a refused connect. Third, cancelling the DPS token while the wrapper waits must end the thread well before the interval expires. Fourth, a frame sent after reconnecting must still reach the same lookup and send path as before.

@@ -483,7 +483,8 @@
 
 
                 // The raster reader is started only when UseLongRaster is set and no reader thread
-                // is running.
+                // is running. Once running, it reconnects by itself after a dropped or refused
+                // link until tokenDPS is cancelled, unless LongRasterReconnectSeconds is 0 or less.
                 if (UseLongRaster)
                     if (thChuLiLongRaster == null || !thChuLiLongRaster.IsAlive)
                     {
@@ -513,18 +514,53 @@
 
 
         /// <summary>
-        /// Runs on its own thread and reads trigger frames from the raster server over TCP. Each
-        /// triggered zone is mapped through GetBzw and LongRasterModelToFhts to a Jwh, which is
-        /// sent with isLamp false.
+        /// Seconds the raster thread waits before connecting again after the connection to the
+        /// raster server fails or closes. Zero or less turns reconnection off, so the thread ends
+        /// after its first connection attempt.
+        /// </summary>
+        public int LongRasterReconnectSeconds { get; set; } = 5;
+
+        /// <summary>
+        /// Runs on its own thread. Connects to the raster server and reads trigger frames until
+        /// the connection ends, then waits LongRasterReconnectSeconds and connects again. The
+        /// loop stops when tokenDPS is cancelled or reconnection is turned off.
         /// </summary>
         private void  ChuLiLongRaster()
         {
+            while (!tokenDPS.IsCancellationRequested)
+            {
+                ChuLiLongRasterConnection();
+                // Each round makes a new socket, so the finished one is closed before waiting.
+                longRasterSocket?.Close();
+                if (LongRasterReconnectSeconds <= 0)
+                {
+                    break;
+                }
+                // StartDPS replaces tokenDPS on every call, so the current one is read for each
+                // round. The wait ends early when it is cancelled, so a stop need not wait out the
+                // whole interval.
+                var token = tokenDPS;
+                if (token.WaitHandle.WaitOne(LongRasterReconnectSeconds * 1000))
+                {
+                    break;
+                }
+                SetDPSTips("光栅服务端重新链接");
+            }
+        }
+
+        /// <summary>
+        /// Reads trigger frames from one connection to the raster server over TCP until it
+        /// closes, fails or tokenDPS is cancelled. Each triggered zone is mapped through GetBzw
+        /// and LongRasterModelToFhts to a Jwh, which is sent with isLamp false.
+        /// </summary>
+        private void ChuLiLongRasterConnection()
+        {
             try
             {
                 IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(LongRasterServerIP), LongRasterServerPort);
                 longRasterSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // Connect blocks until it succeeds or throws. A failure reaches the outer catch
-                // and the thread ends, with no retry here.
+                // and returns to ChuLiLongRaster, which decides whether to try again.
                 longRasterSocket.Connect(ipEndPoint);
                 if (longRasterSocket.Connected)
                 {
@@ -540,7 +576,8 @@
                                 byte[] buffer = new byte[1024];
                                 //3.接收
                                 int count = longRasterSocket.Receive(buffer);
-                                // Receive returning 0 means the peer closed, which ends the loop.
+                                // Receive returning 0 means the peer closed, which ends this
+                                // connection; ChuLiLongRaster then reconnects after its wait.
                                 if (count == 0)
                                 {
                                     SetDPSTips("光栅未获取到数据");
@@ -607,8 +644,8 @@
                             }
                             else
                             {
-                                // Exits the loop on disconnect. Exceptions inside the loop are
-                                // logged and it continues.
+                                // Exits the loop on disconnect so ChuLiLongRaster can reconnect.
+                                // Exceptions inside the loop are logged and it continues.
                                 break;
                             }
                         }
